Reengagement scheduling queues every repeat of every valid entry, however many that adds up to, while platforms such as iOS keep only a limited number of pending local notifications. Let the settings asset cap the total, giving earlier entries precedence. Without a cap, everything is scheduled as today.

ScheduleReengagementNotifications runs its inner loop until count reaches notification.RepeatCount and takes a new ID on every pass. Nothing relates the running notificationId to any ceiling, so the total is whatever the JSON adds up to. An entry repeating 100 times followed by one firing once takes IDs 1000000001 to 1000000101. As far as I know, iOS keeps only 64 pending local notifications per app, so with a list like that the platform decides what survives, not the author of the list.

I want the limit to be a serialized setting, next to enablesOnInstall, because the right number depends on the platform and on what else the game schedules. A hard-coded ceiling would silently change existing lists. Zero means no limit, which is also what an asset that never sets the field gets. The known callers initialise the manager or fill in only the default JSON, so they keep the present schedule. I considered sorting all firings by time and keeping the soonest, but that reorders the IDs and takes priority away from the author. List order is simpler to predict: whatever matters most goes first. The cost is that one long repeat can use up the whole allowance, so the field's comment has to state the precedence.

The check has to come before notificationId is incremented. The method's summary says the number of IDs used is what gets saved, and cancelling presumably walks that range, so a dropped firing must not consume an ID. Breaking out of the inner loop only is enough: each later entry meets the same condition on its first pass and logs its own dropped firings, which helps whoever is tuning the list. A negative value behaves like zero.

With a limit of 64, the example above gives the first entry IDs 1000000001 to 1000000064, drops its other 36 firings and drops the second entry entirely. With a limit of 3, the summary's own example of three repeats plus a single firing ends at 1000000003 and saves 3 instead of 4. A test should pin down both of these, a limit equal to the total, where nothing is dropped, and the unset case, where 4 is still saved.

@@ -354,6 +354,15 @@
 		/// </summary>
 		[SerializeField]
 		private bool enablesOnInstall;
+
+		/// <summary>
+		/// Most notifications one scheduling pass may queue, counting every repeat. Entries listed
+		/// first take precedence. Zero or less means no limit. iOS keeps at most 64 pending local
+		/// notifications per app.
+		/// </summary>
+		[SerializeField]
+		private int maxScheduledCount;
+
 		/// <summary>
 		/// Read in development builds set to DefaultJson, and by
 		/// DecodeDefaultReengagementRemoteConfigJson.
@@ -473,6 +482,7 @@
 		/// <summary>
 		/// IDs run from IdOffset + 1 across all entries and repeats. For example, one entry
 		/// repeating 3 times and another firing once take 1000000001 to 1000000004, and 4 is saved.
+		/// With maxScheduledCount at 3, the second entry is dropped and 3 is saved.
 		/// </summary>
 		private void ScheduleReengagementNotifications ()
 		{
@@ -486,6 +496,13 @@
 				}
 
 				for (var count = 0; count < notification.RepeatCount; count++) {
+					// Checked before an ID is taken, so dropped firings leave no gap in the saved range.
+					if (this.maxScheduledCount > 0 && notificationId >= this.maxScheduledCount) {
+						this.ShowLogFormat ("Limit of {0} notifications reached. Dropped {1} firing(s) of {2}",
+							this.maxScheduledCount, notification.RepeatCount - count, notification);
+						break;
+					}
+
 					notificationId++;
 					int id = IdOffset + notificationId;
 					// Each repeat is offset from the first firing by the interval times its index.
